The facade methods that return lists (versions, server endpoints, claims, roles, role associations and organization scopes) hand back a sequence whose items are converted only when someone enumerates it, and again on every later pass. A conversion failure therefore appears in whatever code reads the result, after the task has already succeeded, and two passes do not share model objects. A finished task should carry a finished, read-only list: each item converted once, the same models on every pass, and a conversion failure raised as part of the call, even when only one item is bad. Signatures, item order and service calls stay as they are.

The six list-returning methods all end the same way: the end lambda completes the End call and then applies Select with the matching converter. Select only builds a description of the work. The End call has really finished by the time the task completes, but the conversion to models has not started. What the caller receives as a result is a promise to convert later, and that is the root of everything awkward here.

The first consequence is where errors appear. If ClaimConverter.Convert throws for one item, it does not throw inside the end lambda. The task completes normally and the exception surfaces in the first loop that reaches the bad item, which in a presentation layer is probably view code with no idea that it is still finishing a service call. Whatever FromAsync does with exceptions from the end lambda never applies, because the lambda has long since returned.

The second consequence is repetition. Suppose GetClaims receives three claims, A, B and C, and the caller asks for Count() and then runs a foreach. With the present lines the sequence is walked twice, so the converter is called six times. If the converter builds a new model per call, which it probably does, the caller never sees the same object twice. A property set on the first pass is gone on the second, and a model remembered as the selected one is not reference-equal to anything in a later pass.

With the new lines the same three claims are converted three times in total, inside the end lambda. Count() reads a stored number, the foreach walks stored models, and a change made to A's model on one pass is still there on the next. The order is the order of the reply, since the conversion still goes through Select from first to last.

The failure case shows the difference most sharply. Take a GetRoles reply with three roles where the second cannot be converted. Today the task succeeds, First() returns the first role happily, and a foreach processes one role and then throws. Afterwards the end lambda itself throws, at the same point where a failed EndGetRoles would, and nobody gets a partial list. That is stricter for a caller that only ever wanted the first item, and I accept it on purpose: a list that is only valid up to some unknown position is not a useful result.

The smallest fix would be a ToList() at the end of each lambda, but it does not fit the signatures well. In the five methods that call FromAsync without a type argument, the result type is presumably inferred from the end lambda, so it would become List of the model, and a Task of that is not a Task of IEnumerable. Each would need an explicit type argument the way GetVersions has one, and the rule about finished results would be repeated six times with nothing to say why it matters.

I prefer one private helper, ConvertReplyItems, that takes the contract items and a conversion and is declared to return IEnumerable of the model. Inference in the callers then arrives at the same type as today, so the FromAsync calls keep their form. The rule lives in one documented place, and each method still says plainly which End call and which converter it uses.

I also considered a wrapper around FromAsync itself that would take the begin lambda, the end lambda and the converter. It would remove a little more repetition, but it would have to restate the delegate types FromAsync expects and would hide the begin and end pair that makes these methods easy to read. The problem sits entirely in how the reply is turned into models, so that is the only step I want to move.

The helper wraps the list with AsReadOnly. Now that every reader of one result shares the same stored list, a caller that casts it to IList and adds or removes entries would alter it for everyone else holding the task. The lazy sequence never allowed that, and a read-only wrapper keeps it so. The models inside stay as mutable as they are; only the membership and order of the list are fixed.

Edge cases around the reply keep their present outcome. An empty reply gives an empty list. A null sequence reaches Select in the helper, which throws ArgumentNullException while the end lambda runs, exactly when the present Select call does. A null Result container fails on the member access as before. If a converter returns null for an item, that null is stored in its position rather than skipped, because I do not want to start filtering here.

The conversion now happens wherever the end lambda runs, which is probably a callback thread rather than the thread that reads the list. The converters should be plain mapping code, so I expect no trouble, but it is worth checking that none of the six touches anything bound to the user interface thread. The cost also moves: a caller that never enumerates now pays for the conversion once, and a caller that enumerates more than once pays less than it does now.

Compatibility matters because the class is derived from in test code and is created through its parameterless constructor by the facade accessor. All six methods stay virtual with the same parameters and return types, so overrides keep compiling. The helper is private and static, so it adds nothing to the surface that subclasses or the interface see. The service calls are the same too, including the 0 and int.MaxValue arguments on the claims, roles, role associations and scopes requests.

Several comments describe the lazy behaviour as a fact: the one in GetVersions explains that the converter runs again on each enumeration, and those for endpoints, claims, roles and scopes say the mapping is lazy. They all become false, so they need rewriting together with the code. I also want a short summary on each of the six methods, because a completed, repeatable list is something callers can now rely on, and a sentence in the file header stating the general rule.

Tests should pin down three things through a fake service client. Enumerating one result twice should yield reference-equal models in the reply's order, which fails with the present lines if the converters create new objects. A reply with an item that cannot be converted should fail when the task is awaited, not when its result is read. An empty reply should give an empty, non-null list. Running the first check against each of the six methods is worthwhile, since each one names its own End call and converter.

@@ -5,6 +5,9 @@
  * converts any model arguments to service data contracts and starts the matching Begin call, and
  * an end lambda, which completes the End call and converts the reply back to models. The refresh,
  * add, update and delete methods also forward an optional error delegate to FromAsync unchanged.
+ * Methods that return a list of models convert every item inside the end lambda, so a failed
+ * conversion surfaces there just as a failed End call does, and the finished list yields the same
+ * models each time it is enumerated.
  * The methods keep no state of their own, and FromAsync supplies the client to both lambdas.
  */
 namespace Ascom.Unite.Presentation.Facades
@@ -23,18 +26,21 @@
     {
         #region Version
 
+        /// <summary>
+        /// Gets the versions for the given endpoint. Every version is converted before the task
+        /// completes, so the result is a read-only list that yields the same models on each pass.
+        /// </summary>
         public virtual Task<IEnumerable<VersionModel>> GetVersions(ServerEndpointModel endpoint)
         {
             // The state argument of every Begin call is null because the lambdas capture what they
-            // need by closure. Select is deferred, so VersionConverter runs only when the caller
-            // enumerates the result, and again on each enumeration.
+            // need by closure.
             return this.FromAsync<IEnumerable<VersionModel>>(
                 (client, callback) =>
                     client.BeginGetVersions(ServerEndpointConverter.Convert(endpoint), callback, null),
                 (client, asyncResult) =>
-                    client.EndGetVersions(asyncResult)
-                        .Select(
-                            item => VersionConverter.Convert(item)));
+                    ConvertReplyItems(
+                        client.EndGetVersions(asyncResult),
+                        item => VersionConverter.Convert(item)));
         }
 
         #endregion
@@ -87,14 +93,19 @@
 
         #region Server Endpoint
 
+        /// <summary>
+        /// Gets all server endpoints. Every endpoint is converted before the task completes, so the
+        /// result is a read-only list that yields the same models on each pass.
+        /// </summary>
         public virtual Task<IEnumerable<ServerEndpointModel>> GetServerEndpoints()
         {
-            // The whole list comes back in one End call and is mapped lazily through
-            // ServerEndpointConverter when enumerated.
+            // The whole list comes back in one End call and is mapped through
+            // ServerEndpointConverter before the end lambda returns.
             return this.FromAsync(
                 (client, callback) => client.BeginGetServerEndpoints(callback, null),
-                (client, asyncResult) => client.EndGetServerEndpoints(asyncResult)
-                                               .Select(item => ServerEndpointConverter.Convert(item)));
+                (client, asyncResult) => ConvertReplyItems(
+                    client.EndGetServerEndpoints(asyncResult),
+                    item => ServerEndpointConverter.Convert(item)));
         }
 
         public virtual Task<ServerEndpointModel> GetServerEndpoint(int serverEndpointId)
@@ -187,10 +198,15 @@
                 (client, asyncResult) => ClaimConverter.Convert(client.EndGetClaim(asyncResult)));
         }
 
+        /// <summary>
+        /// Gets the claims for the given endpoint. Every claim is converted before the task
+        /// completes, so the result is a read-only list that yields the same models on each pass.
+        /// </summary>
         public virtual Task<IEnumerable<ClaimModel>> GetClaims(ServerEndpointModel endpoint)
         {
             // The numeric arguments 0 and int.MaxValue are passed unchanged. The End reply keeps
-            // its items under Result, which are mapped lazily through ClaimConverter.
+            // its items under Result, which are mapped through ClaimConverter before the end
+            // lambda returns.
             return this.FromAsync(
                 (client, callback) => client.BeginGetClaims(
                     ServerEndpointConverter.Convert(endpoint),
@@ -198,7 +214,9 @@
                     int.MaxValue,
                     callback,
                     null),
-                (client, asyncResult) => client.EndGetClaims(asyncResult).Result.Select(item => ClaimConverter.Convert(item)));
+                (client, asyncResult) => ConvertReplyItems(
+                    client.EndGetClaims(asyncResult).Result,
+                    item => ClaimConverter.Convert(item)));
         }
 
         #endregion
@@ -218,10 +236,14 @@
                 (client, asyncResult) => RoleConverter.Convert(client.EndGetRole(asyncResult)));
         }
 
+        /// <summary>
+        /// Gets the roles for the given endpoint. Every role is converted before the task
+        /// completes, so the result is a read-only list that yields the same models on each pass.
+        /// </summary>
         public virtual Task<IEnumerable<RoleModel>> GetRoles(ServerEndpointModel endpoint)
         {
-            // As in GetClaims, the service reply is unwrapped through Result and converted lazily
-            // per item.
+            // As in GetClaims, the service reply is unwrapped through Result and converted in full
+            // by the end lambda.
             return this.FromAsync(
                 (client, callback) => client.BeginGetRoles(
                     ServerEndpointConverter.Convert(endpoint),
@@ -229,7 +251,9 @@
                     int.MaxValue,
                     callback,
                     null),
-                (client, asyncResult) => client.EndGetRoles(asyncResult).Result.Select(item => RoleConverter.Convert(item)));
+                (client, asyncResult) => ConvertReplyItems(
+                    client.EndGetRoles(asyncResult).Result,
+                    item => RoleConverter.Convert(item)));
         }
 
         public virtual Task<RoleModel> AddRole(RoleModel role, Func<Exception, bool> error = null)
@@ -292,10 +316,15 @@
                 (client, asyncResult) => RoleAssociationConverter.Convert(client.EndGetRoleAssociation(asyncResult)));
         }
 
+        /// <summary>
+        /// Gets the role associations for the given endpoint. Every association is converted before
+        /// the task completes, so the result is a read-only list that yields the same models on
+        /// each pass.
+        /// </summary>
         public virtual Task<IEnumerable<RoleAssociationModel>> GetRoleAssociations(ServerEndpointModel endpoint)
         {
-            // The reply is unwrapped through Result with the same 0 and int.MaxValue arguments
-            // used for claims and roles.
+            // The call uses the same 0 and int.MaxValue arguments as claims and roles, and the
+            // reply is likewise unwrapped through Result and converted in full.
             return this.FromAsync(
                 (client, callback) => client.BeginGetRoleAssociations(
                     ServerEndpointConverter.Convert(endpoint),
@@ -303,7 +332,9 @@
                     int.MaxValue,
                     callback,
                     null),
-                (client, asyncResult) => client.EndGetRoleAssociations(asyncResult).Result.Select(item => RoleAssociationConverter.Convert(item)));
+                (client, asyncResult) => ConvertReplyItems(
+                    client.EndGetRoleAssociations(asyncResult).Result,
+                    item => RoleAssociationConverter.Convert(item)));
         }
 
         public virtual Task<RoleAssociationModel> AddRoleAssociation(
@@ -361,10 +392,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the organization scopes for the given endpoint. Every scope is converted before the
+        /// task completes, so the result is a read-only list that yields the same models on each
+        /// pass.
+        /// </summary>
         public virtual Task<IEnumerable<OrganizationScopeModel>> GetOrganizationScopes(ServerEndpointModel endpoint)
         {
-            // This uses the same paged-style call as claims and roles but takes no error delegate,
-            // and it maps each scope lazily through OrganizationScopeConverter.
+            // This uses the same paged-style call as claims and roles, and it maps each scope
+            // through OrganizationScopeConverter before the end lambda returns.
             return this.FromAsync(
                 (client, callback) => client.BeginGetOrganizationScopes(
                     ServerEndpointConverter.Convert(endpoint),
@@ -372,7 +408,33 @@
                     int.MaxValue,
                     callback,
                     null),
-                (client, asyncResult) => client.EndGetOrganizationScopes(asyncResult).Result.Select(item => OrganizationScopeConverter.Convert(item)));
-        }
+                (client, asyncResult) => ConvertReplyItems(
+                    client.EndGetOrganizationScopes(asyncResult).Result,
+                    item => OrganizationScopeConverter.Convert(item)));
+        }
+
+        #region Reply Conversion
+
+        /// <summary>
+        /// Converts all items of a service reply at once and keeps their order. It is meant to be
+        /// called from an end lambda, so that an exception thrown by the converter belongs to the
+        /// service call and does not reach the code that later reads the list.
+        /// </summary>
+        /// <typeparam name="TContract">The service data contract type.</typeparam>
+        /// <typeparam name="TModel">The presentation model type.</typeparam>
+        /// <param name="items">The data contracts taken from the reply.</param>
+        /// <param name="convert">The conversion, called exactly once per item.</param>
+        /// <returns>A read-only list with one entry per item.</returns>
+        private static IEnumerable<TModel> ConvertReplyItems<TContract, TModel>(
+            IEnumerable<TContract> items,
+            Func<TContract, TModel> convert)
+        {
+            // ToList runs the conversion here and now. The read-only wrapper keeps one reader from
+            // changing the list for others that hold the same task. The declared return type lets
+            // FromAsync infer IEnumerable<TModel> rather than the concrete collection.
+            return items.Select(convert).ToList().AsReadOnly();
+        }
+
+        #endregion
     }
 }
